When a Pxs communication context is not valid, the caller only learns that something is wrong. It cannot tell whether the patient, care provider, cost center, cost center identification, user or patient identifier is absent, so an export or import that is refused for this reason cannot say what has to be corrected. Let callers ask the context which required values are missing, by the names of its existing properties. One cause should be reported once: a patient that was not found should not also show up as a missing patient identifier. When a context counts as valid must not change.

The `IsValid` getter joins six checks with `&&`: `Patient`, `CareProvider`, `CostCenter` and `User` must not be null, and `CostCenterIdentification` and `PatientIdentifier` must not be null or empty. The constructor deliberately leaves failed lookups as null and its comment sends callers to `IsValid`. The result is a single bool, so the information about which check failed is lost at the moment it is known.

A caller could repeat the null checks on the public properties to find the cause, but then the list of required values would exist twice and could drift apart. Both `BeoExportContext` and `BeoImportContext` derive from this class, so the answer belongs here, where both inherit it. I add a read-only `MissingValues` property that returns the names of the required properties without a value, and I let `IsValid` be true exactly when that list is empty. That leaves one place that defines what is required.

I return property names and not finished sentences. The context does not know in which language or dialog a caller wants to present the problem, and a name such as `CostCenter` is easy to map to a text or to write to a protocol. Throwing from the constructor with a description would be another way, but it would break the present contract, in which an incomplete context can be created and then checked.

The patient needs some care. `GetPatientIdentifyer` returns null for a null patient, so a patient that is not found leaves `PatientIdentifier` null as well. Listing both would report one cause twice and suggest that there are two things to fix. I therefore list `PatientIdentifier` only when `Patient` is present. This cannot make an invalid context valid, because in the skipped case `Patient` itself is already in the list. With a patient present the identifier contains at least the underscore, so the entry is a safeguard that keeps the existing condition complete.

I build the list on each access and do not store it in the constructor. `IsValid` is an override, and if the base constructor ever reads it, the derived constructor body has not run yet. Today such a read simply gives false, because the properties are still null. A stored list would be null at that point and would fail with a `NullReferenceException`, whereas a computed one still gives false. The cost is one small list per call, which hardly matters for a check made before an export or import.

Take a context where the cost center lookup yields null and the identification string is empty, while everything else is present. Today `IsValid` gives false and nothing more. Afterwards `IsValid` still gives false, and `MissingValues` holds `CostCenter` and `CostCenterIdentification`, in that order. If only the patient is not found, `IsValid` is false before and after, and `MissingValues` holds the single name `Patient`. For a complete context `IsValid` stays true and the list is empty.

Two comments have to follow. The one in the constructor should mention that `MissingValues` names what is absent. The one in `IsValid` speaks of adding to the base checks, although the expression never calls `base.IsValid`. I keep that behaviour, since bringing in the base result could change which contexts are accepted, and I word the new comment after what the getter really does. The list is handed out through `AsReadOnly`, so a caller cannot alter it, and `System.Collections.Generic` has to be imported for the list types.

Tests should pin down that each of the six values is covered. For the four objects and the cost center identification, a context lacking just that one should be invalid and list exactly that name, with null and the empty string both tried for the identification. A missing patient should give `Patient` without `PatientIdentifier`. A context with several gaps should list all of them in the fixed order, and a complete one should be valid with an empty list.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Dorrezo.Evlerio.Security;
 using Dorrezo.Evlerio.Beo.PatientManagement;
 using Dorrezo.Common;
@@ -20,7 +21,8 @@
 			Guard.ArgumentNotNull(patientAgent, "patientAgent");
 
 			// Lookups are not checked here; any of them may yield null, and IsValid is where
-			// missing values are caught, so callers must check it before use.
+			// missing values are caught, so callers must check it before use. MissingValues
+			// tells which of them are absent.
 			CareProvider = CareProvider.FindByID(context.SelectedCareProviderID);
             CostCenter = CostCenter.FindByID(context.SelectedCostCenterID);
             CostCenterIdentification = context.CostCenterIdentification;
@@ -61,14 +63,46 @@
         /// </summary>
         public override bool IsValid
         {
-            // Adds the patient, care provider, cost center, cost center string, user and patient
-            // identifier to the base checks; any null or empty one fails the whole context.
-            get { return (Patient != null && CareProvider != null && CostCenter != null && !string.IsNullOrEmpty(CostCenterIdentification) && User != null && !string.IsNullOrEmpty(PatientIdentifier)); }
+            // The required values are defined in MissingValues; any null or empty one fails
+            // the whole context.
+            get { return MissingValues.Count == 0; }
+        }
+
+        /// <summary>
+        /// Names of the properties that need a value for a valid context but have none.
+        /// The list is read-only, and empty if the context is valid.
+        /// </summary>
+        public IList<string> MissingValues
+        {
+            // Built on each access, so that it also works before the constructor has finished.
+            get
+            {
+                List<string> missing = new List<string>();
+
+                AddIfMissing(missing, "Patient", Patient == null);
+                AddIfMissing(missing, "CareProvider", CareProvider == null);
+                AddIfMissing(missing, "CostCenter", CostCenter == null);
+                AddIfMissing(missing, "CostCenterIdentification", string.IsNullOrEmpty(CostCenterIdentification));
+                AddIfMissing(missing, "User", User == null);
+                // The identifier is built from the patient; without a patient only the patient
+                // is named, so that one cause is not reported twice.
+                AddIfMissing(missing, "PatientIdentifier", Patient != null && string.IsNullOrEmpty(PatientIdentifier));
+
+                return missing.AsReadOnly();
+            }
         }
 
 		private static string GetPatientIdentifyer(Patient patient)
 		{
 			return (patient == null) ? null : patient.PatientNumber + "_" + patient.PatientGuid;
 		}
+
+		private static void AddIfMissing(ICollection<string> missing, string propertyName, bool isMissing)
+		{
+			if (isMissing)
+			{
+				missing.Add(propertyName);
+			}
+		}
 	}
 }
